Saving the feature settings quietly reorders the view and edit field lists. When the settings page opens, the stored fields are ticked, but they stay in the bound list order, which sorts by the field metadata's DisplayOrder. The stored order is ignored. On save, the ticked fields are numbered from top to bottom, so any stored order that differs from the metadata order is lost. This happens even when the administrator only changes an unrelated checkbox. The page should show the stored view and edit fields in their saved order, so that a save keeps that order.

On first load, Page_Load binds the view and edit checkbox lists and then calls LoadSettings. Each list comes from DataTools.CopySubTable sorted on "DisplayOrder", with FieldId as the item value. LoadSettings then loops over _settings.AccessibleFields.ViewFeatureFields and EditFeatureFields and sets Selected on each matching item. Its comment says outright that the checkboxes keep the list's order, not the templates' DisplayOrder. So the page shows which fields are chosen but not in what order.

This matters because saveButton_Click builds the templates from scratch. It clears the collection, walks the list items top to bottom, and gives each ticked item a DisplayOrder of 1, 2, 3 and so on. The numbering follows list order, and list order is always the metadata order. Any save therefore rewrites the stored order to the metadata order. The portal probably shows the fields in the templates' DisplayOrder, so an administrator who only flips, say, the attachment checkboxes can change the column order customers see.

A concrete case: the metadata orders fields A, B, C as 1, 2, 3, and the stored view templates are C with DisplayOrder 1 and A with 2. Today the list reads A, B, C with A and C ticked, and saving stores A=1, C=2, which reverses the stored order. I want the list to read C, A, B with C and A ticked, so that the same save stores C=1, A=2. If nothing is stored, nothing moves and the list stays A, B, C.

I see two ways to do this. One is to leave the list alone and, on save, look up each ticked field's old DisplayOrder and reuse it. But that needs a merge rule for newly ticked fields and for gaps left by unticked ones, and the administrator would still see an order that is not the one saved. The other is to reorder the list items on first load so that list order and stored order agree. Then the existing numbering in saveButton_Click produces the right result unchanged. I take the second way: it keeps the save path as it is and makes the page show what will be stored.

The work goes into one private helper that takes the checkbox list and the template collection, and both loops in LoadSettings call it. The helper first copies the templates into an ArrayList ordered by DisplayOrder. It uses an insertion scan with a less-or-equal comparison, so templates with the same DisplayOrder keep their collection order. This avoids writing a comparer class and suits the file's pre-generics style. For the parameter I use IEnumerable, which means importing System.Collections. The template collections support Clear, Add and Count and are already walked with foreach over FieldTemplate, so they are probably ordinary non-generic collections that implement IEnumerable. That still needs checking where the type is defined.

Next, for each ordered template the helper finds the item by FieldId. If the item exists and is not yet ticked, it removes the item, re-inserts it at a running position that starts at 0, ticks it, and advances the position. Unticked items end up below the stored block in their bound metadata order. Template ids with no list item are skipped, as they are today. Such ids can appear in the edit list, which only offers editable fields other than RequestedByCustomerContactId.

The "not yet ticked" test covers a repeated FieldId in the stored templates. Without it, the second occurrence would be removed from the top block and re-inserted lower down, and the counter would move past a slot it never filled. The test is only sound because the helper runs straight after DataBind, when no item is selected. That holds because LoadSettings runs only on first load, after the four Load calls in Page_Load.

On postback the lists are not rebound. They come back from view state, and ListItemCollection probably persists the whole item set once its structure changes while tracking, so the new order should survive to the save. saveButton_Click's numbering then follows that order. Newly ticked items lie below the stored block and get the next numbers, and unticking a stored item closes its gap. The add-feature fields belong to FieldSelectionControl and are not touched. Filters, projects and the attachment and edit bits are not touched either.

Three comments become wrong or incomplete and need updating: the LoadSettings comment about list order, the summary on LoadViewFeatureFields that describes the DisplayOrder sort, and the numbering example in saveButton_Click. The example there becomes the C, A, B case. The lists' public surface does not change, so the host still just assigns Settings before Load.

A test should bind a list in the order A, B, C, pass templates C=1 and A=2, and check that the items come out as C, A, B with only C and A selected. It should also check that a stored id missing from the list is ignored, that a repeated id is placed once, and that equal DisplayOrder values keep collection order. A round trip through the save numbering should return the same stored order.

@@ -10,6 +10,7 @@
 namespace Telrino.CustomerPortalAdmin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -221,27 +222,11 @@
 					li.Selected = true;
 				}
 
-				// Template ids that are missing from the bound list are skipped. The checkboxes
-				// keep the list's order, not the templates' DisplayOrder.
-				foreach ( FieldTemplate ft in _settings.AccessibleFields.ViewFeatureFields )
-				{
-					li = viewFeatureFieldsCheckBoxList.Items.FindByValue(ft.FieldId.ToString());
-					
-					if ( li != null )
-					{
-						li.Selected = true;
-					}
-				}
-
-                foreach (FieldTemplate ft in _settings.AccessibleFields.EditFeatureFields)
-                {
-                    li = editFeatureFieldsCheckBoxList.Items.FindByValue(ft.FieldId.ToString());
-
-                    if (li != null)
-                    {
-                        li.Selected = true;
-                    }
-                }
+				// Stored fields are ticked and moved to the top in the templates' DisplayOrder, so
+				// that a save keeps that order. Template ids that are missing from the bound list
+				// are skipped.
+				ApplyStoredFieldOrder(viewFeatureFieldsCheckBoxList, _settings.AccessibleFields.ViewFeatureFields);
+				ApplyStoredFieldOrder(editFeatureFieldsCheckBoxList, _settings.AccessibleFields.EditFeatureFields);
 			}
 		}
 
@@ -287,7 +272,8 @@
 		/// <summary>
 		/// Gets an empty filter where LoadEditFeatureFields passes the editable-only one. Both sort
 		/// on DisplayOrder and use FieldId as the item value that LoadSettings and saveButton_Click
-		/// match on.
+		/// match on. On first load LoadSettings then moves the stored fields to the top in their
+		/// stored order.
 		/// </summary>
 		private void LoadViewFeatureFields()
 		{
@@ -305,6 +291,45 @@
             editFeatureFieldsCheckBoxList.DataTextField = "FieldLabel";
             editFeatureFieldsCheckBoxList.DataValueField = "FieldId";
             editFeatureFieldsCheckBoxList.DataBind();
+		}
+
+		/// <summary>
+		/// Ticks the stored fields in a freshly bound list and moves them to the top in the
+		/// templates' DisplayOrder, so that the numbering in saveButton_Click, which follows list
+		/// order, keeps the stored order. Unticked items stay below in their bound order. Template
+		/// ids that are missing from the list are skipped, and a repeated id is placed only once.
+		/// Ties in DisplayOrder keep the templates' own order.
+		/// </summary>
+		private void ApplyStoredFieldOrder(CheckBoxList list, IEnumerable templates)
+		{
+			ArrayList	ordered		= new ArrayList();
+
+			foreach ( FieldTemplate ft in templates )
+			{
+				int pos = 0;
+
+				while ( pos < ordered.Count && ((FieldTemplate)ordered[pos]).DisplayOrder <= ft.DisplayOrder )
+				{
+					pos++;
+				}
+
+				ordered.Insert(pos, ft);
+			}
+
+			int insertAt = 0;
+
+			foreach ( FieldTemplate ft in ordered )
+			{
+				ListItem li = list.Items.FindByValue(ft.FieldId.ToString());
+
+				if ( li != null && !li.Selected )
+				{
+					list.Items.Remove(li);
+					list.Items.Insert(insertAt, li);
+					li.Selected = true;
+					insertAt++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -382,8 +407,9 @@
 			//view fields
 			_settings.AccessibleFields.ViewFeatureFields.Clear();
 
-			// Only ticked items are numbered, 1, 2, 3 in list order. With fields A, B and C and
-			// only A and C ticked, A gets 1 and C gets 2.
+			// Only ticked items are numbered, 1, 2, 3 in list order, and LoadSettings put the
+			// stored fields first in their stored order. With the list reading C, A, B and only
+			// A and C ticked, C gets 1 and A gets 2.
 			int fieldDisplayOrder = 1;
 			FieldTemplate ft;
 			foreach ( ListItem li in viewFeatureFieldsCheckBoxList.Items )
